The upload tests repeat the same bookkeeping in several places. They each note the service file's line count and the registry counter before a call, then compare them afterwards. Songs are built from library lines the same way over and over. The upload checks also fall short in two places. A successful upload is not checked to add exactly one line. The upload calls made without a service only watch the counters, not the files. I want that bookkeeping written once and every test to use it, so that each check shows only its intent. The two weak checks should be tightened along the way.

Every test that touches the service does the same thing before the call. It reads how many lines a kind's file holds, reads a counter as an int, and keeps both in locals. After the call it indexes the file at the old length and compares the counter with the old value plus one or plus nothing. AssertUpload does this for two kinds and two counters at once, with four locals and four assertions. The no-service test keeps its own pair of counter locals. The SongData test keeps a `songs` length for the songs file and later checks `songs + 1`. The idea is the same each time: remember where things stood and compare only what the call added. Each test spells it out by hand.

The pairing of kind and counter is also repeated. AssertUpload takes five parameters, and the two facts that call it pass the string "lyrics" with InsertedLyricsByUser and "chords" with InsertedChordsByUser, in swapped order. Nothing in the signature ties a file to its counter, so a call could pair "lyrics" with the chords counter and still compile. A second repetition is `new Song(new FileTrack(...))`. It appears once in AssertUpload, once in the no-service test, and five times in the Equals test.

I want one small object that captures a kind's line count and, when there is one, its counter, at the moment it is created. I call it Mark and nest it in the test class. Received and Count are private statics of that class, so the nested type can call them without changing their visibility.

Mark offers two things. The first is the first line appended since it was taken, which is `Received(kind)[lines]`, the same indexing the tests do now. The second is one assertion, AssertAdded(calls). It checks that the file grew by exactly that many lines and, if a counter is attached, that the counter rose by the same amount.

Using one number for both lines and counts rests on what the file's header already states. The service appends each call's payload as a single line, and a counted upload bumps its counter once. The songs file has no counter, so the counter is a nullable eCounterType that defaults to null, and `new Mark("songs")` checks only lines.

Two static factories, LyricsMark and ChordsMark, each pair a kind with its counter in one place. AssertUpload then takes the upload action and two Func<Mark> arguments, and the facts pass the factories as method groups. Func lives in System, which the file already imports, so no new using is needed. The factories are called after `LyricsXpertConstants.lyricsService = new Service1()` and before the upload, which is where the lengths and counts are read now.

I considered keeping the kind and counter parameters and only hiding the locals inside a helper method. That leaves the pairing in every caller, and it cannot serve the songs test, which has no counter. I also considered a snapshot of all three files and both counters at once. It would read and compare state that a given test does not care about, and the failure message would no longer point at the file in question. A mark per kind keeps each assertion tied to what the test is about.

Now the two checks that are weak today. In AssertUpload the present code checks that line `sent` equals YesterdayRequest and that the counter rose by one. It never checks how many lines were appended. Take a lyrics file with 5 lines and InsertedLyricsByUser reading "3" before the call. Today line 5 must equal the request and the counter must read 4, but a file that grows to 7 lines still passes. With `sent.AssertAdded(1)` the file must hold exactly 6 lines and the counter must read 4. The other kind gets `other.AssertAdded(0)`, which is exactly the two assertions it has today on its length and counter.

In the no-service test the present code compares only the two counters before and after calling updateLyricsDB and updateChordsDB with a null service. With `lyrics.AssertAdded(0)` and `chords.AssertAdded(0)` the lyrics and chords files are checked to stay the same length as well. The comment above those calls now says the uploads send nothing as well as count nothing.

The second half of that test is left as it is. It sets a fresh Service1, empties the name or the artist, and expects ArgumentOutOfRangeException. I add no check on counters around those throws, because nothing tells me whether a count happens before the exception.

The SongData test keeps its shape. `int songs` becomes a Mark on "songs" taken at the same point, after the service is set. The compare with playList reads `songs.FirstNewLine`. The final check after the null-service call becomes `songs.AssertAdded(1)`. That is the same condition as `songs + 1`, since the one line comes from the first SendFoundThread. If the songs file does not exist yet, Received returns an empty array. The mark holds 0 lines, FirstNewLine reads index 0 after the first call, and AssertAdded(1) expects a length of 1, which matches today's behaviour.

A SongOf(line) helper replaces `new Song(new FileTrack(line))` in AssertUpload, the no-service test and the Equals test. The Equals test keeps its literal line and its three Replace calls on Yesterday unchanged, so the cases are the same. Only the construction noise goes away.

Some things stay fixed. YesterdayRequest stays character for character. The service is still set before the marks are taken, and the marks are taken before the call, so the first new line is still the one the call appended. The comments that described "the lengths taken here" and the index `sent` are reworded for marks. The header's claim that each check compares only what the call added stays true. Lines and counts left by earlier runs still do no harm, because each mark reads the current state when it is created.

As a result every earlier assertion survives, sometimes folded into AssertAdded(0). Two more appear: the exact growth of the uploaded kind's file, and the unchanged file lengths when no service is set. An upload that wrote its request twice, or that wrote somewhere without a service, would now fail where today it passes.

@@ -50,48 +50,103 @@
             return int.Parse(RegistryHelper.GetKeyByType(counterType));
         }
 
+        /// <summary>
+        /// Builds a song from one library line in FileTrack's field order.
+        /// </summary>
+        private static Song SongOf(string line)
+        {
+            return new Song(new FileTrack(line));
+        }
+
+        /// <summary>
+        /// The service's line count of one kind and, for an upload, its counter, both taken before
+        /// a call. Each call the service receives adds one line and each counted upload adds one
+        /// count, so one number of calls checks both.
+        /// </summary>
+        private sealed class Mark
+        {
+            private readonly string kind;
+            private readonly RegistryHelper.eCounterType? counter;
+            private readonly int lines, count;
+
+            public Mark(string kind, RegistryHelper.eCounterType? counter = null)
+            {
+                this.kind = kind;
+                this.counter = counter;
+                lines = Received(kind).Length;
+                count = counter.HasValue ? Count(counter.Value) : 0;
+            }
+
+            /// <summary>
+            /// The first line appended since the mark was taken.
+            /// </summary>
+            public string FirstNewLine
+            {
+                get { return Received(kind)[lines]; }
+            }
+
+            // Checks that exactly calls lines were appended and, with a counter, that it rose by as many.
+            public void AssertAdded(int calls)
+            {
+                Assert.Equal(lines + calls, Received(kind).Length);
+                if (counter.HasValue)
+                {
+                    Assert.Equal(count + calls, Count(counter.Value));
+                }
+            }
+        }
+
+        private static Mark LyricsMark()
+        {
+            return new Mark("lyrics", RegistryHelper.eCounterType.InsertedLyricsByUser);
+        }
+
+        private static Mark ChordsMark()
+        {
+            return new Mark("chords", RegistryHelper.eCounterType.InsertedChordsByUser);
+        }
+
         // The upload sends the request to its own file of the service and counts its own counter only
-        private static void AssertUpload(Action<Song> upload, string kind, RegistryHelper.eCounterType counter, string otherKind, RegistryHelper.eCounterType otherCounter)
-        {
-            // The lengths taken here make sent the index of the first line the upload appends.
+        private static void AssertUpload(Action<Song> upload, Func<Mark> mark, Func<Mark> otherMark)
+        {
+            // The marks taken here make FirstNewLine the first line the upload appends.
             LyricsXpertConstants.lyricsService = new Service1();
-            int sent = Received(kind).Length, otherSent = Received(otherKind).Length;
-            int count = Count(counter), otherCount = Count(otherCounter);
-
-            upload(new Song(new FileTrack(Yesterday)));
+            Mark sent = mark(), other = otherMark();
+
+            upload(SongOf(Yesterday));
 
             // OuterXml puts the whole request on one line, so that line must equal the request
-            // exactly, with elements in the order the service reads them.
-            Assert.Equal(YesterdayRequest, Received(kind)[sent]);
-            Assert.Equal(count + 1, Count(counter));
+            // exactly, with elements in the order the service reads them, and it must be the only
+            // line and the only count the upload adds.
+            Assert.Equal(YesterdayRequest, sent.FirstNewLine);
+            sent.AssertAdded(1);
             // An upload of one kind must not write to the other file or count the other counter.
-            Assert.Equal(otherSent, Received(otherKind).Length);
-            Assert.Equal(otherCount, Count(otherCounter));
+            other.AssertAdded(0);
         }
 
         [Fact]
         public void UpdateLyricsDB_sends_the_song_with_its_verifier_and_counts_it()
         {
-            AssertUpload(song => song.updateLyricsDB(), "lyrics", RegistryHelper.eCounterType.InsertedLyricsByUser, "chords", RegistryHelper.eCounterType.InsertedChordsByUser);
+            AssertUpload(song => song.updateLyricsDB(), LyricsMark, ChordsMark);
         }
 
         [Fact]
         public void UpdateChordsDB_sends_the_song_and_counts_it()
         {
-            AssertUpload(song => song.updateChordsDB(), "chords", RegistryHelper.eCounterType.InsertedChordsByUser, "lyrics", RegistryHelper.eCounterType.InsertedLyricsByUser);
+            AssertUpload(song => song.updateChordsDB(), ChordsMark, LyricsMark);
         }
 
         [Fact]
         public void Uploads_without_a_service_count_nothing_and_an_empty_name_or_artist_throws()
         {
-            Song song = new Song(new FileTrack(Yesterday));
-            int lyricsCount = Count(RegistryHelper.eCounterType.InsertedLyricsByUser), chordsCount = Count(RegistryHelper.eCounterType.InsertedChordsByUser);
-            // Without a service, both uploads return quietly and count nothing.
+            Song song = SongOf(Yesterday);
+            Mark lyrics = LyricsMark(), chords = ChordsMark();
+            // Without a service, both uploads return quietly, send nothing and count nothing.
             LyricsXpertConstants.lyricsService = null;
             song.updateLyricsDB();
             song.updateChordsDB();
-            Assert.Equal(lyricsCount, Count(RegistryHelper.eCounterType.InsertedLyricsByUser));
-            Assert.Equal(chordsCount, Count(RegistryHelper.eCounterType.InsertedChordsByUser));
+            lyrics.AssertAdded(0);
+            chords.AssertAdded(0);
 
             LyricsXpertConstants.lyricsService = new Service1();
             // An empty name or artist must throw ArgumentOutOfRangeException even when a service
@@ -106,13 +161,13 @@
         [Fact]
         public void Equals_is_decided_by_lyrics_artist_and_name()
         {
-            Song song = new Song(new FileTrack(Yesterday));
+            Song song = SongOf(Yesterday);
             // Album, track, year, disc, genre, rating and play count all differ here, yet the
             // songs are equal because name, artist and lyrics match.
-            Assert.True(song.Equals(new Song(new FileTrack("Yesterday\tBeatles\tAnthology\t2\t1996\t20\t2\t3\tRock\t20\t1\tAll my troubles"))));
-            Assert.False(song.Equals(new Song(new FileTrack(Yesterday.Replace("All my", "Some")))));
-            Assert.False(song.Equals(new Song(new FileTrack(Yesterday.Replace("Beatles", "Wings")))));
-            Assert.False(song.Equals(new Song(new FileTrack(Yesterday.Replace("Yesterday", "Today")))));
+            Assert.True(song.Equals(SongOf("Yesterday\tBeatles\tAnthology\t2\t1996\t20\t2\t3\tRock\t20\t1\tAll my troubles")));
+            Assert.False(song.Equals(SongOf(Yesterday.Replace("All my", "Some"))));
+            Assert.False(song.Equals(SongOf(Yesterday.Replace("Beatles", "Wings"))));
+            Assert.False(song.Equals(SongOf(Yesterday.Replace("Yesterday", "Today"))));
             // An object that is not a Song is never equal.
             Assert.False(song.Equals("Yesterday"));
         }
@@ -127,16 +182,16 @@
 
             songData.playList = songData.ToString("1") + songData.ToString("2");
             LyricsXpertConstants.lyricsService = new Service1();
-            int songs = Received("songs").Length;
+            Mark songs = new Mark("songs");
             // SendFoundThread is called directly here, so the list is sent before the next line
             // runs, as a single line.
             songData.SendFoundThread();
-            Assert.Equal(songData.playList, Received("songs")[songs]);
+            Assert.Equal(songData.playList, songs.FirstNewLine);
 
             LyricsXpertConstants.lyricsService = null;
             // With no service the call sends nothing, so the file keeps exactly one new line.
             songData.SendFoundThread();
-            Assert.Equal(songs + 1, Received("songs").Length);
+            songs.AssertAdded(1);
         }
 
         [Fact]
